A card skill carries its activation limit, its duration and the counters kept during play, but it offers no way to use them together. Whoever runs a live has to compare the count with the limit, start the timer, run it down and clear the counters by hand, and can easily do so differently in two places. The skill itself should be able to say whether it may activate again, start an activation, let time pass and go back to its state before play. A limit of zero or below should mean no limit. Existing members must keep working unchanged.

The class holds two kinds of data: what defines the skill, such as Duration and ActivationLimit, and what changes during play, namely ConditionCount, ActivationCount, Active and TimeRemaining. All of them are plain auto-properties. Nothing ties ActivationCount to ActivationLimit or TimeRemaining to Duration, so the rules that connect them exist only as comments here and as conditions written out by whoever plays the skill.

That has already led to a small disagreement. The game controller tests the limit in two ways: one check treats the skill as used up when the count is at least the limit and the limit is not 0, and another lets it go on when the limit is above the count or is 0 or less. For a positive limit or for 0 they agree. With a limit of -1 and a count of 0, the first says the skill is used up, because 0 >= -1 and -1 is not 0, while the second says it is free to go. The comment on ActivationLimit only mentions 0, so it does not settle the matter.

I want the skill to own this rule, because it owns both numbers. CanActivate returns false while the effect is running, and otherwise returns true when ActivationLimit is 0 or less or when ActivationCount is below it. I choose the tolerant reading of negative values because a negative limit has no sensible meaning as a number of activations, and one of the two existing checks already reads it that way. The comment on ActivationLimit has to say 0 or below, so that it matches.

Activate builds on that. It refuses when CanActivate refuses, and changes nothing in that case. Otherwise it raises ActivationCount and, only when Duration is above 0, sets Active and copies Duration into TimeRemaining. The Duration comment says that 0 means a one-time effect, so such a skill counts an activation but never becomes active. The caller tells the two apart by looking at Active after a successful call. I also make the comment on Active say that it concerns only skills with a duration.

Advance is the counterpart for a running effect. It takes the elapsed seconds, lowers TimeRemaining and returns true only on the call that ends the effect. That return value matters because the controller probably has to undo a bonus or hide the cut-in exactly once, and a bool spares it from comparing Active before and after. When the time runs past the end, I set TimeRemaining to 0 instead of leaving a negative rest, since a rounded-up display of the remaining seconds should not receive values below zero.

ResetPlayState puts the four play counters back to what a freshly constructed skill has and leaves the defining values alone. The alternative would be to build every skill again from its master data for a retry, which works but needs the level data at hand. Resetting in the class also means that a counter added later has one obvious place where it must be cleared.

I considered making these computed properties, in the way ConditionTypeId wraps ConditionType. The class is a serialisable data holder, though, and some serialisers write out every readable property, so a derived value could slip into stored data. Methods avoid that question, and GetSuperType already sets the precedent for deriving something from the fields through a method. I add no new fields, so the stored shape of the object stays as it is.

Two things stay outside on purpose. Rate is not consulted, because rolling the chance needs a random source and is a decision of the game loop; CanActivate says only that the limit and the running effect permit an activation. ConditionCount is not cleared by Activate either, since whether it starts over probably depends on the kind of condition, and the controller already sets it to 0 itself. I state both in the comments so that nobody expects more from these methods.

Take a skill with ActivationLimit 2 and Duration 5. Today, setting the properties by hand can push ActivationCount to 3 without any objection, and that stays possible. With the new methods, the first Activate gives a count of 1, Active true and TimeRemaining 5. A second call straight away returns false and leaves the count at 1. Advance(4.5f) returns false with 0.5 left, and Advance(0.75f) returns true with TimeRemaining 0 and Active false. The next Activate brings the count to 2, and after that effect has ended CanActivate returns false.

A test should pin down that sequence, plus limits of 0 and -1 that never run out, a Duration of 0 that counts without becoming active, and Advance on an idle skill returning false without touching TimeRemaining. It should also check that ResetPlayState makes a used-up skill available again while ActivationLimit and Duration keep their values. Callers that work on the properties directly get what they get today, and moving the controller over to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Describes one card skill: a trigger condition with its value, an effect with its value, a rate,
  * a duration and an activation limit, plus counters kept during play. GetSuperType folds the many
  * effect kinds into five groups, or NONE for any other value. The cut-in's SetMessage takes such a
- * group as its sprite index.
+ * group as its sprite index. CanActivate, Activate, Advance and ResetPlayState apply the limit and
+ * the duration to the play counters; the rate and the trigger condition are left to the caller.
  */
 using System;
 
@@ -34,7 +35,7 @@
 		public float				Rate			{ get; set; }
 		// 効果時間（秒）。0はその場で一回だけ
 		public float				Duration		{ get; set; }
-		// 発動制限数（0は無制限）
+		// 発動制限数（0以下は無制限）
 		public int					ActivationLimit	{ get; set; }
 
 		///--------------------------------------------------------
@@ -44,7 +45,7 @@
 		public float				ConditionCount	{ get; set; }
 		// 発動回数
 		public int					ActivationCount	{ get; set; }
-		// 発動中
+		// 発動中（効果時間のあるスキルのみ）
 		public bool					Active			{ get; set; }
 		// 残り時間（秒）
 		public float				TimeRemaining	{ get; set; }
@@ -52,6 +53,35 @@
 		///--------------------------------------------------------
 		///	メソッド
 		///--------------------------------------------------------
+		/// <summary>
+		/// Whether the skill may activate now: its effect is not running and the limit is not used up.
+		/// A limit of 0 or below means no limit. Rate and the trigger condition are not looked at.
+		/// </summary>
+		public bool CanActivate()
+		{
+			if (Active)
+				return false;
+			return ActivationLimit <= 0 || ActivationCount < ActivationLimit;
+		}
+
+		/// <summary>
+		/// Counts one activation and, for a skill with a duration, starts its time. Returns false and
+		/// changes nothing when CanActivate is false. ConditionCount is left to the caller.
+		/// </summary>
+		public bool Activate()
+		{
+			if (!CanActivate())
+				return false;
+			ActivationCount ++;
+			// A skill without a duration works once on the spot and never becomes active.
+			if (Duration > 0)
+			{
+				Active = true;
+				TimeRemaining = Duration;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The effect's group, in the order eSkillEffect lists them: rating, score, appeal gauge,
 		/// HP recovery and damage guard.
@@ -105,5 +135,32 @@
 			// Any effect not listed above, including an unset or out-of-range value, gives NONE.
 			return eSkillSuperType.NONE;
 		}
+
+		/// <summary>
+		/// Lets the given seconds pass for a running effect. Returns true only on the call that ends it.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!Active)
+				return false;
+			TimeRemaining -= deltaTime;
+			if (TimeRemaining > 0)
+				return false;
+			// Do not leave a negative rest behind.
+			TimeRemaining = 0;
+			Active = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the play counters back to their state before play; the skill's own values stay.
+		/// </summary>
+		public void ResetPlayState()
+		{
+			ConditionCount = 0;
+			ActivationCount = 0;
+			Active = false;
+			TimeRemaining = 0;
+		}
 	}
 }		// end namespace solvario
